The high-speed grid draws the same collapse/expand icon on its bus headers as the normal grid, but clicking one does nothing. Only normal-grid bus headers toggle, so a high-speed bus can only be opened or closed by selecting the signals again. Clicking a bus header in either grid should expand or collapse that bus in place, keep the view where it was and keep that grid's markers up to date. There is also a crash in the normal grid. If the column scrolled to the left edge becomes hidden because a bus collapses, the view should fall back to the first column.

Today the header-click path exists for one grid only. DataGrid_ColumnHeaderMouseClick reads the clicked column of DataGridNormal. If its tag is a Bus, it flips the RowState of the OBVIMEXBus entry at the tag's Channel index, calls MakeDataGrid(true, false), restores the first displayed cell, reapplies the normal markers and refreshes. Nothing in the grid region does the same for DataGridHS.

MakeDataGrid still sets HS bus headers up exactly like normal ones. It gives each one the Collapsed or Expanded image from imageListBus and a tag whose Channel is the bus index. So the HS grid promises a toggle it cannot perform. The comment on the normal bus header even limits the flip to "normal-grid headers", which records the gap rather than explaining it.

The wanted behaviour is symmetric. Clicking an HS bus header should flip that bus's RowState and rebuild only the HS grid. MakeDataGrid(false, true) already does that rebuild, and the program already calls it that way elsewhere. After the rebuild the HS scroll position should be restored and UpdateDataGridHS_Markers should run, the same way SelectSignalsButton_Click finishes an HS rebuild.

I don't want a second, nearly identical handler for the HS grid. The two bodies would differ only in the grid, the update flags and the marker call. So I'm moving the body into one private helper that takes the grid, the clicked column index and whether it is the normal grid. DataGrid_ColumnHeaderMouseClick keeps its name and signature, because the form designer probably wires it to DataGridNormal, and simply forwards to the helper. A new DataGridHS_ColumnHeaderMouseClick forwards with the HS grid.

The code offers one alternative: use a single handler and look at sender to tell the grids apart. But the existing handler ignores sender and hard-codes DataGridNormal. Also, if the designer attached it to both grids, an HS click would read a normal column at an HS index. Separate thin handlers make the grid explicit and avoid that confusion.

The HS handler also has to be subscribed. The designer probably does not attach anything to DataGridHS.ColumnHeaderMouseClick today; that still has to be checked, because an existing hookup to the normal handler would have to go. I'm subscribing in Init, right after the Goto menu visibility is set, because every path through Init builds or restores the grids. To keep a second Init call on the same form from attaching the handler twice, I remove it before adding it.

While moving the body I'm fixing a real crash in the normal path. The handler restores DataGridNormal[currentCol, currentRow] without checking visibility. Take one bus with five members at column 2, so members fill columns 3 to 7 and nothing follows. Suppose the user has scrolled so column 7 is the first displayed one, then collapses the bus. MakeDataGrid keeps column 2 and hides everything from column 3 onward. Setting FirstDisplayedCell to the hidden column 7 makes DataGridView throw. SelectSignalsButton_Click already handles this case by falling back to column 0 when the remembered column is not visible, so the helper does the same. Under the new code that example lands on column 0 of the same row. The column index itself stays valid, because MakeDataGrid hides columns and never removes them.

The old handler also dereferenced FirstDisplayedCell without checking it, while SelectSignalsButton_Click checks it for null. The helper starts from row 0, column 0 and takes the first displayed cell only when there is one. The row index needs no adjustment: MakeDataGrid resets RowCount to the same sample count plus one, so the remembered row still exists.

The helper resolves the tag with an as-cast and returns early in three cases: the tag is null (the normal grid's Command column), the tag is not a Bus, or its Channel falls outside OBVIMEXBus. That keeps the existing rule that only bus headers react. It also guards the OBVIMEXBus index, which the old code trusted blindly. A negative or out-of-range column index returns too, which costs nothing. Clicks on single-channel headers still do nothing in either grid.

The messages are unchanged. "Updating..." goes out before the rebuild, and MakeDataGrid sends "Ready" when ErrorSource is zero. The cursor is set to WaitCursor and back to Arrow as before. A bus belongs to exactly one channel type, so flipping its RowState affects only the grid that shows it. Rebuilding just that grid is enough, and the other grid's columns and scroll position are untouched.

For an HS example, take a collapsed high-speed bus with four members in HS column 2. Today a click there changes nothing and columns 3 onward stay as they were. With the change, RowState becomes Expandend and MakeDataGrid(false, true) runs. HS columns 2 to 6 are then visible, the header image becomes Expanded, and the first displayed cell returns to where it was. A second click collapses the bus, hides columns 3 to 6 again and shows the Collapsed image.

Four comments change along with the code. The file summary said header clicks rebuild the normal grid; it now says the clicked grid. The normal bus-header comment no longer limits the flip to normal-grid headers. The HS bus-header comment notes that the HS click handler now flips the state there too. The summary above the handlers is rewritten to describe both grids and the hidden-column fallback.

A test should build an HS listing with a bus and drive the HS header click for the bus column. It should check that the RowState flips and that the number of visible HS columns grows by the member count, then shrinks back on a second click. A second test should scroll the normal grid so a member column is first displayed, collapse the bus, and assert there is no exception and that the first displayed column is 0.

@@ -6,8 +6,8 @@
  * never written into the grids here: the CellValueNeeded handlers read each column's
  * DataGridColumnProperty_Class tag and look the value up in NormalSamplesArray or
  * HiSpeedSamplesArray when a cell is drawn. Init decides how the window is first populated,
- * SelectSignalsButton_Click rebuilds after a new signal selection, and clicking a bus header
- * toggles its collapsed state and rebuilds the normal grid.
+ * SelectSignalsButton_Click rebuilds after a new signal selection, and clicking a bus header in
+ * either grid toggles its collapsed state and rebuilds the grid that was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,11 @@
             // are positioned at the trigger at the end of this method.
             gotoToolStripMenuItem.Visible = (Functionality == FuncType.Logic);
 
+            // HS bus headers toggle their bus the same way normal ones do. The handler is removed
+            // before it is added so that calling Init again on this form never attaches it twice.
+            DataGridHS.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(DataGridHS_ColumnHeaderMouseClick);
+            DataGridHS.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(DataGridHS_ColumnHeaderMouseClick);
+
             if (NewWindow)
             {
                 // When the project method differs from the one recorded in Properties[0], signals
@@ -312,8 +317,8 @@
                                     DataGridNormal.Columns[colCounter].HeaderText = OBVIMEXBus[counter].ChannelDescription;
                                     DataGridNormal.Columns[colCounter].DataPropertyName = OBVIMEXBus[counter].ChannelDescription;
                                     // The header icon shows the bus's current collapse state;
-                                    // DataGrid_ColumnHeaderMouseClick flips that state for
-                                    // normal-grid headers.
+                                    // DataGrid_ColumnHeaderMouseClick flips that state when the
+                                    // header is clicked.
                                     if (OBVIMEXBus[counter].RowState == OBVIMEXRowState.Collapsed)
                                     {
                                         ((IconColumnHeader)DataGridNormal.Columns[colCounter].HeaderCell).Image = (System.Drawing.Bitmap)imageListBus.Images[(int)ImageBusState.Collapsed];
@@ -336,7 +341,8 @@
                                 break;
 
                             // Mirrors the normal-rate bus column in the HS grid, using the HS
-                            // column counter.
+                            // column counter. DataGridHS_ColumnHeaderMouseClick flips the
+                            // collapse state shown by this header's icon.
                             case OBVIMEXChannelType.Digital_HighSpeed:
                                 if (HSUpdate)
                                 {
@@ -861,32 +867,69 @@
         /// </summary>
         private void DataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if ((DataGridNormal.Columns[e.ColumnIndex].Tag != null) && (((DataGridColumnProperty_Class)DataGridNormal.Columns[e.ColumnIndex].Tag).ChannelType == OBVIMEXBusType.Bus))
-            {
-                WaitMessageEvent.Invoke(this, "Updating...");
-                this.Cursor = Cursors.WaitCursor;
-                // The first displayed row and column index are captured before the rebuild and
-                // restored afterwards, so the view stays at the same scroll position.
-                int currentRow = DataGridNormal.FirstDisplayedCell.RowIndex;
-                int currentCol = DataGridNormal.FirstDisplayedCell.ColumnIndex;
-                // The tag's Channel is the bus's index in OBVIMEXBus, as MakeDataGrid sets it for
-                // summary columns.
-                if (OBVIMEXBus[((DataGridColumnProperty_Class)DataGridNormal.Columns[e.ColumnIndex].Tag).Channel].RowState == OBVIMEXRowState.Collapsed)
-                {
-                    OBVIMEXBus[((DataGridColumnProperty_Class)DataGridNormal.Columns[e.ColumnIndex].Tag).Channel].RowState = OBVIMEXRowState.Expandend;
-                }
-                else
-                {
-                    OBVIMEXBus[((DataGridColumnProperty_Class)DataGridNormal.Columns[e.ColumnIndex].Tag).Channel].RowState = OBVIMEXRowState.Collapsed;
-                }
-                MakeDataGrid(true, false);
-                DataGridNormal.FirstDisplayedCell = (DataGridNormal[currentCol, currentRow]);
-                // After the rebuild, markers are reapplied and the grid is refreshed so the new
-                // column layout is repainted.
+            ToggleBusColumn(DataGridNormal, e.ColumnIndex, true);
+        }
+
+        /// <summary>
+        /// Clicking a bus column's header in the HS grid toggles that bus between collapsed and
+        /// expanded. Only the HS grid is rebuilt and only the HS markers are reapplied. Headers
+        /// whose tag is not Bus are ignored.
+        /// </summary>
+        private void DataGridHS_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            ToggleBusColumn(DataGridHS, e.ColumnIndex, false);
+        }
+
+        /// <summary>
+        /// Flips the collapse state of the bus shown in the given column and rebuilds only the grid
+        /// it belongs to. The scroll position is kept, falling back to column 0 when the previously
+        /// first displayed column is hidden by the rebuild.
+        /// </summary>
+        private void ToggleBusColumn(DataGridView grid, int columnIndex, bool normalGrid)
+        {
+            if ((columnIndex < 0) || (columnIndex >= grid.ColumnCount))
+                return;
+            DataGridColumnProperty_Class columnProperty = grid.Columns[columnIndex].Tag as DataGridColumnProperty_Class;
+            if ((columnProperty == null) || (columnProperty.ChannelType != OBVIMEXBusType.Bus))
+                return;
+            // The tag's Channel is the bus's index in OBVIMEXBus, as MakeDataGrid sets it for
+            // summary columns.
+            if ((columnProperty.Channel < 0) || (columnProperty.Channel >= OBVIMEXBus.Count))
+                return;
+
+            WaitMessageEvent.Invoke(this, "Updating...");
+            this.Cursor = Cursors.WaitCursor;
+            // The first displayed row and column index are captured before the rebuild and
+            // restored afterwards, so the view stays at the same scroll position.
+            int currentRow = 0;
+            int currentCol = 0;
+            if (grid.FirstDisplayedCell != null)
+            {
+                currentRow = grid.FirstDisplayedCell.RowIndex;
+                currentCol = grid.FirstDisplayedCell.ColumnIndex;
+            }
+            if (OBVIMEXBus[columnProperty.Channel].RowState == OBVIMEXRowState.Collapsed)
+            {
+                OBVIMEXBus[columnProperty.Channel].RowState = OBVIMEXRowState.Expandend;
+            }
+            else
+            {
+                OBVIMEXBus[columnProperty.Channel].RowState = OBVIMEXRowState.Collapsed;
+            }
+            MakeDataGrid(normalGrid, !normalGrid);
+            // Collapsing a bus can hide the remembered column, and DataGridView rejects a hidden
+            // cell as FirstDisplayedCell, so the view falls back to column 0 on the same row.
+            if (!grid.Columns[currentCol].Visible)
+                currentCol = 0;
+            grid.FirstDisplayedCell = (grid[currentCol, currentRow]);
+            // After the rebuild, markers are reapplied and the grid is refreshed so the new
+            // column layout is repainted.
+            if (normalGrid)
                 UpdateDataGrid_Markers();
-                DataGridNormal.Refresh();
-                this.Cursor = Cursors.Arrow;
-            }
+            else
+                UpdateDataGridHS_Markers();
+            grid.Refresh();
+            this.Cursor = Cursors.Arrow;
         }
     }
 }
